On the bar tile for reactive or apparent power, the top of the scale comes only from the group's limits. When the measured or set power is above that limit, the scale does not follow and the bar no longer shows how large the load is. This happens easily for apparent power when only an active power limit is configured, and for reactive power when the group has no usable limit. The scale should grow to a round value that holds both numbers, without flickering near a boundary, and return to the normal limit once the load drops. Active power must stay as it is.

The bar tile sets Maximum from configuration only. For reactive power it takes maxKvar when that is above zero, otherwise the nominal reactive power of the group in kvar, and never less than 1. For apparent power it takes settings.MaxSetpointKva, falling back to settings.MaxSetpointKw, again with a floor of 1. Neither expression looks at Value or Setpoint, so nothing guarantees that what the bar has to draw lies inside the scale it is given.

The apparent power fallback is the clearest gap. MaxSetpointKw limits active power, and apparent power is at least as large as active power whenever there is a reactive part. Take a group with MaxSetpointKva unset and MaxSetpointKw at 100, loaded with 100 kW and 50 kvar. The apparent reading is about 111.8 kVA and the present line gives a Maximum of 100. A fully legitimate load is already past the end of the bar, and a reading of 180 gets the same scale as 111.8.

Reactive power has two ways to get there. If maxKvar and the nominal rating are both zero, the floor leaves a scale of 1, and a 32 kvar reading is far beyond it. The ceiling is also chosen by installedKind, while the line that picks the unit's character prefers measuredCharacter over the installed one, so the two can differ. A capacitive ceiling may then be framing an inductive reading, and nothing says the reading has to respect it.

I want to keep the configured ceiling as the normal scale, because that is what an operator compares against from one moment to the next. Only when the larger of Value and Setpoint exceeds it does the tile need something wider. Scaling straight to the peak would be simpler, but then the upper number would move with every reading and the bar would always look full. So FitScale returns the ceiling untouched while the peak fits, and otherwise goes up to the next round bound from a short series of steps within the decade: 1, 1.5, 2, 3, 5, 7.5 and 10.

Round bounds alone still flicker. With a ceiling of 100 and a reading wandering between 99 and 101, the scale would jump between 100 and 150 on successive refreshes. I therefore remember the last bound in scaleMaximum and make shrinking harder than growing. StretchScale fits the scale a second time with the peak divided by 0.95, and if that padded peak still calls for the remembered bound, the bound stays. Growth is immediate, because a reading that does not fit should not have to wait.

Putting numbers on the apparent power example: at 111.8 the new Maximum is 150. If the reading falls to 98, it fits in 100, but 98 divided by 0.95 is about 103.2, which still needs 150, so the scale holds. At 94 the padded value is about 98.9, and Maximum goes back to 100. A brief spike to 1000 does not leave a huge scale behind either: at a following 110 both the plain and the padded fit give 150, so the bound drops straight there. The 32 kvar reading on a floor of 1 gets a scale of 50.

A missing measurement needs care, since Value is then NaN and Math.Max would pass that on. StretchScale uses Setpoint alone in that case, so losing the measurement does not break the scale, and an oversized setpoint still fits. On the first refresh scaleMaximum is NaN, both comparisons with it are false, and the fitted bound is used as it is. StretchScale reads the Value and Setpoint properties, so it has to be called after they are assigned; for both quantities the Maximum assignment already comes after them.

The remembered bound belongs to one quantity. If the user switches the tile from reactive to apparent power, an old kvar bound must not hold up a kVA scale, so OnQuantityChanged resets it to NaN. One small effect remains: if the configured ceiling itself is lowered while the reading sits within five per cent below the new one, the earlier bound may stay until the load falls. That is the same hold an operator sees anywhere else, and I accept it.

I leave active power out. Its scale comes from the load panel, which probably feeds other displays too, and stretching it here could make the tile disagree with the panel. The property comment on Maximum has to say this, since the upper bound no longer means the same for all three quantities. Name and type stay, and the dashboard and the settings draft keep calling Refresh as they do today.

Tests should pin down that a load at or under the ceiling leaves Maximum equal to it, that 111.8 against 100 gives 150, that 98 afterwards holds 150 and 94 releases it. They should also cover a NaN reading with a setpoint above the ceiling, the zero-limit reactive case, and a switch of Quantity while the scale is stretched. The active power path deserves one check that Maximum still equals the load panel's figure.

@@ -29,7 +29,10 @@
     [ObservableProperty]
     private double setpoint = double.NaN;
 
-    /// <summary>Верхняя граница полоски.</summary>
+    /// <summary>
+    /// Верхняя граница полоски. Для Q и S растягивается, если факт или заданная
+    /// мощность выше потолка группы; для P шкалу даёт панель нагрузки.
+    /// </summary>
     [ObservableProperty]
     private double maximum = 100.0;
 
@@ -49,6 +52,20 @@
     /// The base class is told about orientation changes because Variant depends on IsVertical.
     /// </summary>
     partial void OnIsVerticalChanged(bool value) => OnVariantChanged();
+
+    /// <summary>Запас, с которым нагрузка должна поместиться в меньшую шкалу.</summary>
+    private const double ScaleShrinkShare = 0.95;
+
+    /// <summary>Круглые верхние границы внутри одной декады.</summary>
+    private static readonly double[] ScaleSteps = { 1.0, 1.5, 2.0, 3.0, 5.0, 7.5, 10.0 };
+
+    /// <summary>Последняя граница шкалы Q или S; NaN — ещё не выбрана.</summary>
+    private double scaleMaximum = double.NaN;
+
+    /// <summary>
+    /// The remembered bound belongs to one quantity and must not hold up the scale of another.
+    /// </summary>
+    partial void OnQuantityChanged(string value) => scaleMaximum = double.NaN;
 
     [ObservableProperty]
     private string unit = "кВт";
@@ -103,12 +120,13 @@
                 // The installed reactive power is converted from var to kvar and made positive
                 // like the measured value, e.g. -50000 var becomes 50.
                 Setpoint = Math.Abs(state.InstalledVar) / 1000.0;
-                // Диапазон — по потолку реактивной уставки, иначе по номиналу группы.
+                // Диапазон — по потолку реактивной уставки, иначе по номиналу группы;
+                // нагрузка выше него растягивает шкалу.
                 double maxKvar = settings.MaxReactiveKvar(installedKind);
                 // A ceiling of zero or less falls back to the nominal rating. The scale never
                 // drops below 1, even if both are zero.
-                Maximum = Math.Max(1.0,
-                    maxKvar > 0 ? maxKvar : group.NominalReactiveVar(installedKind) / 1000.0);
+                Maximum = StretchScale(Math.Max(1.0,
+                    maxKvar > 0 ? maxKvar : group.NominalReactiveVar(installedKind) / 1000.0));
                 // Unlike installedKind, the unit has no fallback to the group's equipment. With no
                 // character known, it stays plain "квар".
                 LoadKind? kind = measuredCharacter ?? state.InstalledCharacter;
@@ -127,7 +145,8 @@
                 // Apparent power is converted from VA to kVA.
                 Setpoint = state.Installed.ApparentVa / 1000.0;
                 // Шкала — по потолку полной мощности, иначе по потолку активной уставки.
-                Maximum = Math.Max(1.0, settings.MaxSetpointKva ?? settings.MaxSetpointKw);
+                // Полная мощность бывает выше активного потолка, тогда шкала растягивается.
+                Maximum = StretchScale(Math.Max(1.0, settings.MaxSetpointKva ?? settings.MaxSetpointKw));
                 Unit = "кВА";
                 Fill = TileFill.Active;
                 Tolerance = double.NaN;
@@ -152,6 +171,35 @@
         }
     }
 
+    /// <summary>
+    /// Шкала, в которую помещаются факт и заданная мощность. Вызывается после
+    /// присвоения Value и Setpoint.
+    /// </summary>
+    private double StretchScale(double ceiling)
+    {
+        // With no measurement only the setpoint has to fit.
+        double peak = double.IsNaN(Value) ? Setpoint : Math.Max(Value, Setpoint);
+        double fitted = FitScale(ceiling, peak);
+        // The scale grows at once but shrinks only with a margin, so a reading that hovers at a
+        // boundary does not make it flicker.
+        if (fitted < scaleMaximum && FitScale(ceiling, peak / ScaleShrinkShare) >= scaleMaximum)
+            fitted = scaleMaximum;
+        scaleMaximum = fitted;
+        return fitted;
+    }
+
+    /// <summary>Потолок, а если пик выше него — ближайшая круглая граница сверху.</summary>
+    private static double FitScale(double ceiling, double peak)
+    {
+        if (peak <= ceiling) return ceiling;
+        double decade = Math.Pow(10.0, Math.Floor(Math.Log10(peak)));
+        foreach (double step in ScaleSteps)
+        {
+            if (peak <= step * decade) return step * decade;
+        }
+        return peak;
+    }
+
     public override bool IsDigital => true;
 
     public override TileSettingsViewModel CreateSettings() => new BarSettingsViewModel(this);
